Queue pumping can be stopped only once. After StopQueuePumping has been called, a later RunQueuePumping call returns normally, but nothing is pumped again for the rest of the manager's life, and the caller gets no sign of it. We want to be able to pause pumping and resume it on the same manager, as often as needed. A start after a stop should process whatever the executor still holds. The stopped run must still end for good, even when the new start follows immediately. Starting twice without a stop should keep working as it does today.

The manager has one cancellation source, created together with the object and held in a readonly field. Everything that decides whether to go on pumping reads that field: the outer loop, the drain loop, the callback handed to the dispatcher and the batch loop. StopQueuePumping cancels it. A cancelled source cannot be made live again, so the first stop is also the last event in the life of the pumping. The field comment even says that a loop started later exits at once.

What makes this awkward is that the failure is silent. RunQueuePumping checks for disposal, starts a task and returns. After a stop, that task evaluates its outer condition, finds cancellation requested and finishes without looking at the executor. The caller sees the same normal return as for a successful start. Since the public pair is named run and stop, I think a caller can reasonably expect run to work again.

Take a concrete sequence: run, stop, five actions queued, run. Under the present lines the second task sees IsCancellationRequested as true on its first check, so it pumps none of the five. With the new lines the second start finds the source cancelled, puts a fresh one in place and hands its token to the loop. The first check is then false, the executor is not empty, and batches go to the dispatcher until the five are gone.

The obvious small fix is to replace the source on start and leave all the loops reading the field. That is wrong in a way that would show up only sometimes. After an empty check the loop sleeps for the period, which is 100 ms. If a stop and a start both land inside that sleep, the old loop wakes, reads the field, finds the new live source and carries on. The stopped run would never end, and a second loop would run beside it. A plain boolean that start sets back has the same flaw.

So each loop has to hold on to the signal it was started with. RunQueuePumping takes a CancellationToken before it starts the task, and the lambda captures that local. CancellationToken is a small struct tied to its source, so replacing the field later does not affect it. The old loop in the example above wakes, sees its own token cancelled and leaves, whatever has been started in the meantime.

The same reasoning applies inside PumpQueue. Its callback may wait on the dispatcher while a stop and a new start happen. If it read the field, it would find the new source and run a batch for a run that was already stopped. I therefore pass the token in as a parameter, and both the check at the top of the callback and the condition of the batch loop use it. After this no pumping code reads the field directly.

A good example is an action that itself stops and restarts pumping. The stop cancels the token of the batch that is executing the action. The restart creates a new source and a new loop. When the action returns, its result is handled, the batch condition sees the cancelled token and the batch ends, even if the time limit has not been reached and the queue is not empty. The remaining actions are left for the new loop. Failures collected in the interrupted batch are still reported, because that happens after the loop as before.

Now that the field can change, access to it needs a guard. Start reads it, perhaps replaces it and returns a token; stop reads it and cancels. Without a lock, two starts after a stop could each create a source, and one of the two would be overwritten. The loop holding the lost token could then never be stopped. A small private lock object around both operations rules that out, and every start and stop takes effect in a definite order.

Cancelling while holding the lock is acceptable here. Cancel runs registered callbacks synchronously, but the token goes only to the loop and to PumpQueue, and both just poll it, so nothing is registered that could call back. The lock is never held across a dispatcher call or a delay. A stop made from the dispatcher thread therefore cannot end up waiting for a batch that needs that same thread.

I considered making a start a no-op while pumping is already on. It looks tidy, but it changes what a repeated start does today, and it needs reliable knowledge of whether a loop is still alive. An exception that escapes PumpQueue ends the task, and a flag saying that pumping is on would then block the very call that could bring it back. I keep the present behaviour: each start adds a loop, and starts with no stop between them share one signal.

In values: run, run, stop. Today both loops read the one source and both end after the single Cancel. With the new lines the first start finds the initial source live and takes its token, and the second start does the same. Cancel then reaches both tokens, so again both end. The source is replaced only when it is found cancelled, which is why this sequence does not change.

Two edge cases follow from the same rule. A stop before any start cancels the initial source, and today that makes the manager useless; afterwards the next start simply gets a new one. Two stops in a row cancel the same source twice, which is harmless. Both public methods still check for disposal first, so a restart does not bring a disposed manager back. The replaced sources have no timer or wait handle, so I leave them to the garbage collector once the last loop lets go of them.

The comments have to follow. The one on the field promises that the source is never replaced, which becomes false, and the header speaks of one shared source. I also want the two public methods to state their contract: a stop does not clear the queue, and a start may follow it. One thing still has to be checked: whether any caller relies on a start after a stop doing nothing. That seems unlikely, but it is the one behaviour that changes for existing code.

A test should pin down the basic sequence with a fake dispatcher and executor: run, stop, queue an action, run, and the action is pumped. A second should stop and start from within an action, and check that the interrupted batch pumps nothing further while the remaining actions still get processed. A third should start twice, stop once, and confirm that pumping ceases entirely. A dispatcher that holds its callback until after a stop and a start would cover the last case, in which the late callback must do nothing.

@@ -3,8 +3,10 @@
  * background loop that checks the executor every 100 ms. While the executor has work, the loop
  * sends batches to the dispatcher one after another. Each batch pumps actions until 100 ms have
  * passed, the queue is empty or a stop is requested. Done actions are reported one at a time, and
- * failed ones are reported together after the batch. StopQueuePumping cancels the shared token
- * source, which is checked at every loop level.
+ * failed ones are reported together after the batch. StopQueuePumping cancels the current token
+ * source, and every loop level checks the token it was started with. The next RunQueuePumping puts
+ * a new source in place, so pumping can be stopped and started again any number of times. A stop
+ * does not clear the executor; what is still queued is pumped after the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         [NotNull]
         private readonly IGalmeriaDispatcher _dispatcher;
         /// <summary>
-        /// This stop signal is checked by the outer loop, the drain loop, the dispatched callback
-        /// and the batch loop. It is never replaced, so a pumping loop started after cancellation
-        /// exits at once.
+        /// Guards every access to <see cref="_tokenSource"/>, so that a start and a stop made at the
+        /// same time take effect one after the other.
         /// </summary>
         [NotNull]
-        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        private readonly object _tokenSourceLock = new object();
+        /// <summary>
+        /// The stop signal for all pumping loops started since the last stop. It is replaced by the
+        /// first start after a cancellation. The loops must not read this field: each of them keeps
+        /// the token it was started with, so a stopped loop cannot pick up the signal of a later
+        /// start and go on running.
+        /// </summary>
+        [NotNull]
+        private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         [UsedImplicitly]
         internal CadContextExecutorManager([NotNull] IGalmeriaDispatcher dispatcher,
@@ -53,40 +62,74 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Starts a pumping loop in the background. It can be called again after
+        /// <see cref="StopQueuePumping"/>, and actions that are still queued are then pumped. Loops
+        /// started without a stop in between share one stop signal.
+        /// </summary>
         public void RunQueuePumping()
         {
             ThrowIfDisposed();
+            // The token is taken before the task starts, so a stop made right after this call
+            // always reaches the new loop.
+            var token = GetPumpingToken();
             // The task is started and not awaited, so this method returns at once.
             Task.Run(async () =>
             {
                 var period = TimeSpan.FromMilliseconds(100);
                 var limit =TimeSpan.FromMilliseconds(100);
-                while (!_tokenSource.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     // Batches follow one another without delay while work remains; the delay
                     // applies only once the queue reports empty.
-                    while (!_contextExecutor.IsEmpty() && !_tokenSource.IsCancellationRequested)
+                    while (!_contextExecutor.IsEmpty() && !token.IsCancellationRequested)
                     {
-                        PumpQueue(limit);
+                        PumpQueue(limit, token);
                     }
                     await Task.Delay(period);
                 }
             });
         }
 
+        /// <summary>
+        /// Stops all running pumping loops. A batch in progress ends after its current action. The
+        /// queue is not cleared, and <see cref="RunQueuePumping"/> can start pumping again.
+        /// </summary>
         public void StopQueuePumping()
         {
             ThrowIfDisposed();
-            _tokenSource.Cancel();
+            lock (_tokenSourceLock)
+            {
+                _tokenSource.Cancel();
+            }
         }
 
-        private void PumpQueue(TimeSpan limit)
+        /// <summary>
+        /// Returns the token that a new pumping loop has to watch. After a stop this is the token of
+        /// a new source, otherwise it is the one that the running loops already use.
+        /// </summary>
+        private CancellationToken GetPumpingToken()
+        {
+            lock (_tokenSourceLock)
+            {
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    // Loops of the stopped run may still hold a token of the old source. It stays
+                    // cancelled for them and is left to the garbage collector.
+                    _tokenSource = new CancellationTokenSource();
+                }
+                return _tokenSource.Token;
+            }
+        }
+
+        private void PumpQueue(TimeSpan limit, CancellationToken token)
         {
             _dispatcher.Invoke(() =>
             {
                 // The callback can run after StopQueuePumping was called while it waited on the
-                // dispatcher, so cancellation is checked again here.
-                if (_tokenSource.IsCancellationRequested)
+                // dispatcher, so cancellation is checked again here. The token belongs to the run
+                // that sent this batch, so a new start in the meantime does not revive it.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -115,7 +158,7 @@
                                 break;
                         }
                     } while ((stopWatch.Elapsed < limit) && !_contextExecutor.IsEmpty() 
-                        && !_tokenSource.IsCancellationRequested);
+                        && !token.IsCancellationRequested);
                     if (failedActions != null)
                     {
                         // Failures are reported once per batch, after all pumping in that batch is
